Several checks in the settings-page tests only look at the state after one pick and never at what an earlier pick leaves behind. The section-button loop checks that the next, not-yet-clicked button is unmarked, but never that the button clicked just before it has lost its mark. Nothing changes college while group mode is on, or counts ticked users after a college change. Nothing checks that a closed alert stays closed. Please add cases that fail if a previous college, mode, section or alert lingers after the next postback.

The tests seed rows, sign in and chain postbacks, asserting on the page each call returns. Most assertions describe the state right after one action: the users of the chosen college, the section opened by the clicked button, the alert text after saving. The bugs such a page tends to have show up one step later, when something from the previous choice is still there. Several tests stop just short of that step.

The clearest case is the section loop in H3. For each index it asserts that the clicked button carries #EB162C and that buttons[(i + 1) % buttons.Length] does not. That neighbour has not been clicked yet in the forward walk, except at i == 12 where it wraps to btnWebRights_0. So the check only shows that a button is unmarked before it is ever pressed, apart from the wrap at i == 12. If the page never cleared marks, every button clicked so far would keep its colour and the loop would fail only at i == 12. I add the mirror check on buttons[(i + buttons.Length - 1) % buttons.Length], the button clicked on the previous pass. At i == 0 it wraps to btninvigilation_12, which has not been clicked, so that case holds trivially. After the loop I click buttons[0] again. Only sections[0] may be shown, and the last button must have lost its mark. That is the one transition the forward walk never makes.

I keep this inside the loop instead of scanning all thirteen buttons on every pass. The existing style compares one neighbour. The previous button is the one that really carries a mark, so it is the meaningful check. A full scan would add cost without catching anything the previous-button check misses.

For the college and mode pickers, the first H1 test changes college in individual mode and then toggles modes at the new college. It never changes college while group mode is already selected. I add a test that checks rdb_grp first, then selects Second College and changes ddlcollege. It expects rdb_grp still checked and ddluser listing exactly { "Office" }. The only group name this file ties to a college is Office, for Second College. Assert.Equal on the whole list means no group from Main College may remain. Today no test drives this order, so a reload that falls back to user names, or keeps the old college's groups, passes unnoticed.

H2 shows that the caption counts ticked items: two users at Main College give User(2). I reuse that rule. The new test ticks every user at Main College and asserts User(2). It then moves to Second College, whose only user in this file is teller, and ticks every user again. By the counting rule the caption must read User(1), and the ticked texts must be exactly { "teller" }. If admin or clerk stayed ticked after the college change, the exact comparison fails and the caption reads a larger number. I follow the file's rule and pair each Select and Check with a Change on the same control before asserting.

H4 today ends with Assert.Null(page.Click("btn_alertclose").Alert). I keep that assertion and split the chain so the page after closing can be reused. That page must still show div3FineAmount, because closing the alert should not move the user out of the section they saved in. One further click, to btnCOE_4, must also return a null Alert. That pins down that the closed alert is not raised again by the next postback. The fine section and btnCOE_4 are both already used in this file, so no new controls are assumed.

The page API may treat Check as a toggle rather than a setter. The existing tests use it only to turn things on: chk_alluser from unchecked, and radios. My new uses do the same. In the college test, chk_alluser is checked again after the college change. That assumes the change does not leave it ticked, which is the point of the case. The first H1 test already asserts the Office list for Second College in group mode, so that data is in place and needs no extra Sql seeding.

No existing check is dropped or loosened. The H4 null check is the same assertion on the same page, only written in two statements. The H3 comment about the modulo wrap stays true, and the new checks carry their own comments about the wrap at i == 0 and the return to the first section.

@@ -44,6 +44,18 @@
     }
 
     [Fact]
+    public void H1_ChangingCollegeInGroupModeListsOnlyTheNewCollegesGroups()
+    {
+        // Group mode is picked before the college, so the reload on the college change must keep
+        // group names and drop every group of the first college.
+        var page = SignIn().Check("rdb_grp").Change("rdb_grp");
+        Assert.True(page.Checked("rdb_grp"));
+        page = page.Select("ddlcollege", "Second College").Change("ddlcollege");
+        Assert.True(page.Checked("rdb_grp"));
+        Assert.Equal(new[] { "Office" }, page.ItemTexts("ddluser"));
+    }
+
+    [Fact]
     public void H1_ACollegeWithNoRowsKeepsNoneOfThePreviousCollegesItems()
     {
         // All of these rows carry college value 13 and the test then moves to Second College, so
@@ -85,6 +97,20 @@
     }
 
     [Fact]
+    public void H2_TheCaptionCountsOnlyTheCurrentCollegesUsers()
+    {
+        // Ticking every user at Main College gives User(2); after the move to Second College,
+        // which lists only teller, ticking every user again must count one and tick nothing left
+        // over from the first college.
+        var page = SignIn().Check("chk_alluser").Change("chk_alluser");
+        Assert.Equal("User(2)", page.Text("txtuser"));
+        page = page.Select("ddlcollege", "Second College").Change("ddlcollege");
+        page = page.Check("chk_alluser").Change("chk_alluser");
+        Assert.Equal(new[] { "teller" }, page.TickedTexts("ddluser"));
+        Assert.Equal("User(1)", page.Text("txtuser"));
+    }
+
+    [Fact]
     public void H3_EachSectionButtonShowsItsSectionAloneAndMarksItself()
     {
         // The two arrays are parallel: button i opens sections[i].
@@ -104,12 +130,20 @@
             // The modulo wraps the last index to 0, so at i == 12 it checks that btnWebRights_0 is
             // unmarked.
             Assert.DoesNotContain("#EB162C", page.Html.GetElementbyId(buttons[(i + 1) % buttons.Length]).GetAttributeValue("style", ""));
+            // The button clicked before this one must have lost its mark; at i == 0 the wrap
+            // checks btninvigilation_12, which has not been clicked yet.
+            Assert.DoesNotContain("#EB162C", page.Html.GetElementbyId(buttons[(i + buttons.Length - 1) % buttons.Length]).GetAttributeValue("style", ""));
             // Only the COE section (i == 4) swaps btnsave for its own btnsave_coe.
             Assert.Equal(i != 4, page.Shown("btnsave"));
             Assert.Equal(i == 4, page.Shown("btnsave_coe"));
             if (i == 12) Assert.Equal(new[] { "Cycle Test 1" }, page.TickedTexts("cbl_cycletest"));
             if (i == 7) Assert.Equal(new[] { "---Select---", "Attendance", "CAM", "Finance", "University Result", "Attendance Cummulative" }, page.Options("ddlmainpurpose"));
         }
+        // Going back to the first section must show it alone again and clear the mark the last
+        // button left behind.
+        page = page.Click(buttons[0]);
+        Assert.Equal(new[] { sections[0] }, sections.Where(page.Shown).ToArray());
+        Assert.DoesNotContain("#EB162C", page.Html.GetElementbyId(buttons[buttons.Length - 1]).GetAttributeValue("style", ""));
     }
 
     [Fact]
@@ -131,6 +165,11 @@
         // null.
         var page = SignIn().Click("btnFineAmt_2").Click("btnabfine");
         Assert.Equal("Saved successfully", page.Alert);
-        Assert.Null(page.Click("btn_alertclose").Alert);
+        page = page.Click("btn_alertclose");
+        Assert.Null(page.Alert);
+        // Closing must leave the fine section open, and the closed alert must not come back on
+        // the next postback.
+        Assert.True(page.Shown("div3FineAmount"));
+        Assert.Null(page.Click("btnCOE_4").Alert);
     }
 }
